Once an NPC asks a question, the conversation waits forever for one of the two answers. The player's controls only come back after a final branch is reached, so anyone who does not want to answer stays stuck in the dialogue. We want an optional, per-NPC time limit for answering. When it runs out, the NPC should say a short goodbye in the current language and hand control back, and the player should be able to start the conversation again later. NPCs with no limit configured must behave exactly as they do today.

The conversation has three points where it stops and waits: Introduccion, Dialogo1 and Dialogo2. Each one offers a pair of answers through Nuevas2Decisiones, disables the buttons, and has them enabled again after cooldownTime. Nothing is scheduled beyond that moment. If the player clicks neither answer, no further code runs and the question stays open indefinitely.

That matters because of what ends a conversation. The header comment says the four leaf branches schedule Liberar, and that Liberar restores the player's controls and the NPC's pose and then re-enables interaction two seconds later. The only road to Liberar therefore goes through two answers. A player who clicked an NPC by accident, or who dislikes both replies, has to play along to get out.

I want a limit that belongs to the NPC and is off unless someone sets it. A public float next to HEXColor fits how the component is already configured, and I call it tiempoLimiteRespuesta. Zero or less means no limit. The pedestrian spawner adds this component at runtime and fills in its fields one by one; it does not know about a limit, so those NPCs get the default of 0 and keep waiting as they do now until the spawner chooses a value. NPCs placed by hand get the same default.

The next question is when the clock starts. Counting from the moment the line appears would be unfair, since the buttons are locked for the first cooldownTime seconds and a long line would eat into the time to answer. With a limit of 2 and a cooldown of 3, the NPC would give up before the player could click anything. So the delay is cooldownTime plus the limit, and the limit measures only time in which an answer is possible. It also guarantees that the pending ActivarBotones call comes due before the goodbye, so it cannot re-enable buttons that the goodbye has just cleared.

For the mechanism I stay with Invoke by method name. The file already delays things that way, and it pairs with CancelInvoke by name. A coroutine would work too, but I would have to keep a handle to stop it. A per-frame countdown in an Update method would add state and a running cost for something that happens at most a few times per conversation.

Moving from one question to the next needs care. Suppose the limit is 10 and the introduction has a cooldown of 3, so the timeout is due at second 13. The player answers at second 5 and Dialogo1 opens with, say, a cooldown of 4, unlocking its buttons at second 9. If the first timeout survived, it would close Dialogo1 at second 13, only four seconds into a ten-second allowance. The scheduling helper therefore cancels any pending SinRespuesta before it queues a new one, which puts the deadline at second 19. Today, with the same clicks, there is no deadline at all.

The leaves are the other transition. A player who picks a final answer at second 12 in that example leaves a timeout pending for second 19. I could cancel it in each of the four leaves, but that spreads the same call over four methods, and a future leaf could easily forget it. The header states that interaccionFinalizada stays true after any leaf, so SinRespuesta can simply return when that flag is set. The late call then does nothing: no goodbye line, no second Liberar. A comment in the method explains why the check is there, because otherwise it looks redundant.

When the timeout is genuine, the ending should look like any other ending from the player's side. SinRespuesta shows the goodbye, computes its cooldown, clears and disables the buttons, schedules Liberar after that cooldown, and plays a talk gesture if animarCuerpo is on. Going through Liberar rather than restoring controls directly means the release stays in one place. Waiting for the cooldown leaves the goodbye readable before control returns.

The one deliberate difference from a leaf is that SinRespuesta leaves interaccionFinalizada and finalDialogo untouched. The player never reached a conclusion, so there is no closing line to store. Setting the flag without one would make later clicks print an empty finalDialogo. Leaving it false means a later click starts again from Introduccion, even if the silence happened at the second question. Resuming at the abandoned question would need remembered state, and I do not think it is worth it for a tree this shallow.

That makes the summary on Interaction wrong as written. It says only a first-time click starts the tree, and with a limit set a second or third click may do so as well. I reword it so the condition is that no leaf has been reached yet. The header gets a couple of sentences on the optional limit too, since it describes the whole flow and would otherwise suggest that leaves are the only way out.

The goodbye needs text in all ten languages, because a hard-coded Spanish line would stand out for everyone else. I keep it in its own small switch over lang.LangIndex, with the same case numbers, rather than adding a string to each large block. Those blocks hold lines that belong to the tree, and no choice leads to this one. GenerateText calls the new method after its own switch, so the goodbye is set at the same time and from the same language as the questions. Looking the language up when the timeout fires would risk a farewell in a different language from the question on screen.

I word the line neutrally: the NPC notes that the player does not feel like talking and suggests another time. One sentence serves all three questions, so there is no need to vary it by node. Its reading time comes from SetCooldownTime like every other line. The Chinese version has 18 characters, so it falls under 30 and holds for 2 seconds before Liberar. If the limit is 10 and the question's cooldown is 3, the Chinese goodbye appears at second 13 and control returns at second 15.

Restarting after a timeout is new for this class, so I think it through. SinRespuesta queues no further timeout, and the next Introduccion cancels by name before scheduling, so nothing leaks from one attempt into the next. The pose should be settled by then, because interaction only returns two seconds after Liberar, though that is worth watching in the editor with a fast click. Invoke follows scaled time, so a game paused through the time scale also pauses the limit, as already happens with the button delay.

Tests should pin down four things. With the limit at 0, an unanswered question stays open and no goodbye appears. With a limit of 10 and a cooldown of 3, silence brings the goodbye at second 13, Liberar follows, and interaccionFinalizada is still false. Answering the first question in time gives the second its full allowance. Reaching a leaf before the deadline leaves finalDialogo alone and triggers Liberar once. A pass through all ten LangIndex values should also confirm that the goodbye is never empty.

@@ -6,6 +6,8 @@
  * answers; the four leaf branches instead schedule Liberar. Liberar restores the player's controls
  * and the NPC's pose, then re-enables interaction two seconds later. After any leaf,
  * interaccionFinalizada stays true, so later clicks only repeat the stored closing line.
+ * If tiempoLimiteRespuesta is set and a question goes unanswered for that long, SinRespuesta says
+ * goodbye and schedules Liberar without finishing the tree, so a later click starts it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,12 +70,22 @@
     /// </summary>
     public string HEXColor;
     /// <summary>
+    /// Seconds the player has to pick an answer, counted from the moment the buttons unlock. Zero
+    /// or less means the NPC waits forever.
+    /// </summary>
+    public float tiempoLimiteRespuesta = 0;
+    /// <summary>
     /// Shared between SetCooldownTime and the Invoke calls that follow it, so it must be set before
     /// each Invoke reads it.
     /// </summary>
     private float cooldownTime;
 
     //Frases
+    /// <summary>
+    /// Said when tiempoLimiteRespuesta runs out, whichever question was open.
+    /// </summary>
+    private string despedida;
+
     private string introduccion;
     /// <summary>
     /// These are answer labels and NPC lines for the two-level tree. The "x1"/"x2" suffix is the
@@ -112,9 +124,9 @@
     }
 
     /// <summary>
-    /// Both outcomes of the click show the red crosshair, but only a first-time click starts the
-    /// tree. After the tree has finished, a click just reprints finalDialogo without stopping the
-    /// NPC or taking control.
+    /// Both outcomes of the click show the red crosshair, but a click starts the tree only while no
+    /// leaf has been reached; a conversation closed for lack of an answer can be started again.
+    /// After a leaf, a click just reprints finalDialogo without stopping the NPC or taking control.
     /// </summary>
     public void Interaction()
     {
@@ -216,6 +228,9 @@
         // would silently stop this.
         decisiones.Invoke("ActivarBotones", cooldownTime);
 
+        //Limite de tiempo para responder (si esta configurado)
+        ProgramarSinRespuesta();
+
         //Reproducir animaciones de habla
         if (animarCuerpo)
         {
@@ -234,6 +249,7 @@
         decisiones.Nuevas2Decisiones(Dialogo1x1, Dialogo1x2, respuesta1x1, respuesta1x2);
         decisiones.DeshabilitarBotones();
         decisiones.Invoke("ActivarBotones", cooldownTime);
+        ProgramarSinRespuesta();
         if (animarCuerpo)
             HablarAnimacion();
     }
@@ -287,6 +303,7 @@
         decisiones.Nuevas2Decisiones(Dialogo2x1, Dialogo2x2, respuesta2x1, respuesta2x2);
         decisiones.DeshabilitarBotones();
         decisiones.Invoke("ActivarBotones", cooldownTime);
+        ProgramarSinRespuesta();
         if (animarCuerpo)
             HablarAnimacion();
     }
@@ -325,6 +342,44 @@
         interaccionFinalizada = true;
     }
 
+
+    /// <summary>
+    /// Starts the wait for an answer. Every node that offers buttons calls it after setting
+    /// cooldownTime, which is added to the limit so the time only counts while the buttons can be
+    /// clicked.
+    /// </summary>
+    void ProgramarSinRespuesta()
+    {
+        // Drops the wait of the previous question; otherwise it would close this one too early.
+        CancelInvoke("SinRespuesta");
+        if (tiempoLimiteRespuesta > 0)
+        {
+            Invoke("SinRespuesta", cooldownTime + tiempoLimiteRespuesta);
+        }
+    }
+
+    /// <summary>
+    /// Called only through the Invoke in ProgramarSinRespuesta, by name. It closes the conversation
+    /// like a leaf does, but leaves interaccionFinalizada and finalDialogo alone, so the player can
+    /// start again from Introduccion.
+    /// </summary>
+    void SinRespuesta()
+    {
+        // The leaves do not cancel the wait of the question that led to them, so a late call can
+        // arrive after the tree has already finished.
+        if (interaccionFinalizada)
+        {
+            return;
+        }
+
+        dialogScript.NewDialog(despedida, HEXColor);
+        SetCooldownTime(despedida);
+        decisiones.Limpiar();
+        Invoke("Liberar", cooldownTime);
+        decisiones.DeshabilitarBotones();
+        if (animarCuerpo)
+            HablarAnimacion();
+    }
 
     #endregion
 
@@ -781,6 +836,57 @@
                 break;
         }
 
+        GenerateDespedida();
+    }
+
+    /// <summary>
+    /// Assigns the goodbye for an unanswered question, kept apart from the tree because no choice
+    /// leads to it. The case numbers are the same languages as in GenerateText.
+    /// </summary>
+    void GenerateDespedida()
+    {
+        switch (lang.LangIndex)
+        {
+            case 0: //Español
+                despedida = "Bueno, veo que no tienes ganas de hablar. Ya hablaremos en otro momento";
+                break;
+
+            case 1: //Inglés
+                despedida = "Well, I see you don't feel like talking. We'll talk some other time";
+                break;
+
+            case 2: //Portugués
+                despedida = "Bem, vejo que você não está a fim de conversar. A gente se fala outra hora";
+                break;
+
+            case 3: //Italiano
+                despedida = "Beh, vedo che non hai voglia di parlare. Ci sentiamo un'altra volta";
+                break;
+
+            case 4: //Frances
+                despedida = "Bon, je vois que tu n'as pas envie de parler. On se reparlera une autre fois";
+                break;
+
+            case 5: //Aleman
+                despedida = "Na gut, ich sehe, du hast keine Lust zu reden. Wir unterhalten uns ein andermal";
+                break;
+
+            case 6: //Ruso
+                despedida = "Ладно, вижу, тебе не хочется разговаривать. Поговорим в другой раз";
+                break;
+
+            case 7: //Chino
+                despedida = "好吧，看来你不想聊天。我们下次再聊吧";
+                break;
+
+            case 8: //Japones
+                despedida = "そうですか、話す気分じゃないみたいですね。また今度話しましょう";
+                break;
+
+            case 9: //Coreano
+                despedida = "그래, 얘기할 기분이 아닌가 보네. 다음에 또 얘기하자";
+                break;
+        }
     }
 
     /// <summary>
